The boot flow test looks closely at the game's state only after the first start. After the later reboots it checks little beyond the dialogs, plus the account in one case and the consent in another. A reboot that reaches home with missing master data, wrong server addresses or an incomplete user would therefore pass.

Hold every arrival home to the same full set of checks as the first. Also make sure that no reboot, including the one stopped for an app update, loses or replaces the player's account. Keep all existing checks.

The first start in this test is checked thoroughly. Once the game is home, the test compares the common and asset URLs with the server's root, matches the stored account id with the server's, and looks at the consent flag, the master data, the ship count, the leader hero and the name. The reboots get much less. The plain one checks that no dialog was pressed and that the account is unchanged. The one with renewed terms checks the single dialog and the consent flag. The one that wants a newer app checks the notice and that `GetUrlMain` is not done.

That is the wrong way round for a reboot test. A second boot runs in a process that already carries state, so it is where a load step is most likely to be skipped or to go wrong. Suppose the server's user has three ships and the second login leaves `UserDataManager.Ships` empty. Under the present lines the game still arrives home, `m_dialogs` is empty, both account comparisons hold, and the test passes. With the same checks applied on every arrival, the ship comparison sees 3 against 0 and fails.

The account has a similar gap in the last two stages. If the update stop wiped `account_id`, `PlayerPrefs.GetString` would give an empty string, yet the present lines ask only about the scene, the dialog and `isDone`, so nothing fails. For a player this would be the worst outcome of the lot: they install the new version and find themselves registered as somebody new. Comparing with the id remembered from the first start catches it, because that id is not empty when it matches the server's.

I want two separate helpers, because the two questions apply at different moments. What must be loaded at home makes sense only when the boot gets there, so it belongs to the first three stages. Whether the account survived makes sense after any reboot, also one that stops early, so it belongs to the last three. Folding them together would leave the update stage with either too many checks or none.

I could run the home checks inside `RunToHome`, so that no stage can forget them. I prefer explicit calls after the dialog comparison. If a boot takes an unexpected path, the list of pressed dialogs is the most telling failure, and it should come first. Splitting the stages into separate tests is no alternative either: the reboots need the account that the first start creates, and they are meant to follow it in the same process.

Nothing that is checked today may get weaker. The first stage's assertions move as they are, except that the stored id is compared with the server's directly, and the local `account` is read right afterwards for the later stages. The second stage keeps both halves of its account comparison, the stored one and the server's. Both matter, since a fresh registration would change the two together and they would still agree with each other. In the terms stage I leave the consent assertion in place although the home checks repeat it, because consent is the point of that stage.

There is a limit I should be honest about. The user data sits in statics, so values left over from the previous boot could satisfy the home checks even if a reboot loaded nothing. Clearing them in `Reboot` would close that gap, but it could also hide a boot that trips over leftovers, which is a fault this test ought to meet. So I leave `Reboot` alone and accept that the checks catch missing or wrong state, not every skipped load.

The remaining assumption is that the server presents the same user on each login, with the name and leader unchanged. That is probably so, since the plain reboot already expects the same account on the server. The ship count is compared with the server's current list, not a remembered number, so it stays right even if a login were to change that list.

@@ -38,23 +38,15 @@
 		Host.FirstScene.Create();
 		RunToHome();
 		Assert.Equal(new[] { "PolicyDialog", "TitleLoginDialog", "DialogMessage" }, m_dialogs);
-		Assert.Equal(m_server.RootUrl, NetworkContext.commonURL);
-		Assert.StartsWith(m_server.RootUrl, NetworkContext.assetURL);
+		AssertLoadedAtHome();
 		string account = PlayerPrefs.GetString("account_id");
-		Assert.Equal(m_server.CurrentUser.AccountId, account);
-		Assert.Equal(1, m_server.CurrentUser.KiyakuConsent);
-		Assert.True(BaseDataManager.IsValidBaseData());
-		Assert.NotNull(BaseDataManager.GetSvShipData(1));
-		Assert.Equal(m_server.CurrentUser.Ships.Count, UserDataManager.Ships.Count);
-		Assert.Contains(UserDataManager.Heroes.Values, h => h.is_leader == 1);
-		Assert.Equal("Captain", UserDataManager.Param.name);
 
 		// reboot: the same account logs in (a new registration would change the server's account), nothing asked
 		Reboot();
 		RunToHome();
 		Assert.Empty(m_dialogs);
-		Assert.Equal(account, PlayerPrefs.GetString("account_id"));
-		Assert.Equal(account, m_server.CurrentUser.AccountId);
+		AssertAccountKept(account);
+		AssertLoadedAtHome();
 
 		// the terms were renewed: an existing account is asked for consent only, not for the login choice
 		m_server.CurrentUser.KiyakuConsent = 0;
@@ -62,6 +54,8 @@
 		RunToHome();
 		Assert.Equal(new[] { "PolicyDialog" }, m_dialogs);
 		Assert.Equal(1, m_server.CurrentUser.KiyakuConsent);
+		AssertAccountKept(account);
+		AssertLoadedAtHome();
 
 		// the server wants a newer app: the update notice shows and the boot does not go home
 		m_server.RequiredVersion = "1.0.2";
@@ -69,6 +63,31 @@
 		Assert.False(EngineLoop.RunUntil(() => SceneManager.CurrentScene.name == "sim", 1500));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<SystemDialog>());
 		Assert.False(SingletonBase<GetUrlMain>.Instance.isDone);
+		// the player comes back with the new app, so the stop must not cost the account
+		AssertAccountKept(account);
+	}
+
+	// What every arrival home must show, after the first start and after a reboot alike: the server's
+	// addresses, the stored account with its consent, the master data and the user data.
+	void AssertLoadedAtHome()
+	{
+		Assert.Equal(m_server.RootUrl, NetworkContext.commonURL);
+		Assert.StartsWith(m_server.RootUrl, NetworkContext.assetURL);
+		Assert.Equal(m_server.CurrentUser.AccountId, PlayerPrefs.GetString("account_id"));
+		Assert.Equal(1, m_server.CurrentUser.KiyakuConsent);
+		Assert.True(BaseDataManager.IsValidBaseData());
+		Assert.NotNull(BaseDataManager.GetSvShipData(1));
+		Assert.Equal(m_server.CurrentUser.Ships.Count, UserDataManager.Ships.Count);
+		Assert.Contains(UserDataManager.Heroes.Values, h => h.is_leader == 1);
+		Assert.Equal("Captain", UserDataManager.Param.name);
+	}
+
+	// A reboot neither forgets the account nor registers a new one. Both sides are compared with the
+	// first start's account, since a new registration would change the two together.
+	void AssertAccountKept(string account)
+	{
+		Assert.Equal(account, PlayerPrefs.GetString("account_id"));
+		Assert.Equal(account, m_server.CurrentUser.AccountId);
 	}
 
 	void Reboot()
